The inpatient discharge and its reversal each spell out the same parts of their insurance requests. The pair of insurance identifiers is written out three times: in the discharge header, in each diagnosis entry and in the reversal. The service call, along with the check that throws its returned error, is written out twice. A correction to one copy can easily miss the others, and the two operations would then drift apart. Each of these should be stated once and shared. The requests sent, the errors raised and the status changes must stay exactly as they are.

I start with what is repeated. In ChuYuan, dic1 opens with two entries taken from patient.YiBaoId and patient.YiBaoPatientId, and each item0 in the diagnosis loop opens with the same two entries under the same two lookup keys. ChuYuanUndo builds pd from exactly that pair and nothing else. That makes three places that must agree on which key goes with which patient property, and nothing ties them together.

The second repetition is the call itself. Both methods declare ybEx, opt and functionId, call CallService with the context, the patient's 191254 field turned into a string, false and an empty string, and then throw ybEx if it is not null. Only the function id, the text argument after it and the request dictionary differ. The error check matters most here: CallService hands its failure back as a return value, so a copy that lost the check would carry on and set context.YBStatus as if the service had accepted the request.

My plan is two small private members beside the two overrides. BuildChuYuanIdentifiers returns a dictionary holding just the identifier pair. SendChuYuanRequest takes the function id, the text argument, the request and the patient, makes the call and throws whatever YBException comes back. The notes about the returned error, the unread opt value and the ToString on the patient field move there, because that is where they will apply.

For the discharge I build the pair once and pass it to the Dictionary copy constructor, for dic1 and for every item0. The collection initializer syntax still works after constructor arguments, so the remaining entries stay as they are. The obvious alternative is to call the builder for each dictionary and add the rest with Add calls, but that means rewriting every diagnosis entry for no gain. Sharing a single dictionary instance is not an option, since each diagnosis needs its own sequence number and code. The copy gives each one a separate object.

Take a patient with YiBaoId "Z1" and YiBaoPatientId "P1" and two diagnoses. Today dic1 starts with Z1 and P1 and then the insurance type, and both diagnosis entries start with Z1 and P1, followed by their disease type, their marker and the sequence numbers 1 and 2. With the shared pair, dic1 and both entries begin with the same Z1 and P1 copied in, and the other entries are added after them. The keys, the values and the order in which they are inserted are the same, so the serialized request should not move either.

For the reversal of the same patient, pms today holds one key, 191184, whose value is a dictionary with Z1 and P1. Afterwards it holds the same key with an equal two-entry dictionary. The present code fills pd through the indexer while the builder uses an initializer, which would throw on a duplicate key. That is safe, because dic1 already puts both keys into one dictionary through an initializer, so a clash would already break every discharge.

The failure path needs the same care. If CallService returns an error, the present code throws it inside the try block, the YBException catch rethrows it and the status is not set. SendChuYuanRequest is also called inside the try, so the same exception object reaches the same catch, with one more frame in its stack trace. If the patient's 191254 field is null, ToString still throws within the try, and the general catch stores that exception on the context and wraps its message as it does now.

One small difference is when the values are read. The loop currently reads the two patient properties again for every diagnosis, whereas the new code reads them once before the header is built. That would only show if something changed them halfway through the method, and nothing around these lines assigns them. The pair is still read after EditZhuYuanPatientInfo, which matters because the payload is meant to reflect the patient after that call.

I leave the public surface alone. ChuYuanUndo is also called from the code that deletes inpatient cost details and from the settlement refund, both passing just the patient, so its signature and its exceptions have to stay. The class is partial, so I still have to check that no other part already declares members with my two names. CallService probably does not care which method calls it, since the function id is passed explicitly, but I will confirm that as well.

A test should capture the dictionary handed to CallService. For the discharge with two diagnoses I want the identifier pair in the header and in both entries, with sequence numbers 1 and 2, and the entries must be distinct objects. For the reversal I want only the pair under its single key. Then, with the service returning a YBException, both methods should throw that same instance and leave context.YBStatus untouched, and with no error each should set its own status.

@@ -59,10 +59,9 @@
                 // patient as it stands after this call.
                 EditZhuYuanPatientInfo(patient);
 
-                var dic1 = new Dictionary<string, object>
-                {
-                    { StringTable.StringLookup.Lookup(193748), patient.YiBaoId },
-                    { StringTable.StringLookup.Lookup(193098), patient.YiBaoPatientId },
+                var identifiers = BuildChuYuanIdentifiers(patient);
+                var dic1 = new Dictionary<string, object>(identifiers)
+                {
                     { StringTable.StringLookup.Lookup(131102), patient.InsureType },
                     { StringTable.StringLookup.Lookup(193182), patient.ChuYuanDate.ToString(DateTimeFormat) },
                 };
@@ -140,11 +139,8 @@
                     // as 125596 and entry 2 as 804.
                     var diseaseType = StringTable.StringLookup.Lookup(804).Equals(type) || StringTable.StringLookup.Lookup(125596).Equals(type) ? StringTable.StringLookup.Lookup(804) : StringTable.StringLookup.Lookup(125652).Equals(type) ? StringTable.StringLookup.Lookup(125596) : StringTable.StringLookup.Lookup(125652);
 
-                    var item0 = new Dictionary<string, object>
-                    {
-                        { StringTable.StringLookup.Lookup(193748), patient.YiBaoId },
-                        { StringTable.StringLookup.Lookup(193098), patient.YiBaoPatientId },
-
+                    var item0 = new Dictionary<string, object>(identifiers)
+                    {
                         { StringTable.StringLookup.Lookup(133206), diseaseType },
                         { StringTable.StringLookup.Lookup(134170), isZhuYuan },
                         { StringTable.StringLookup.Lookup(196486), (i+1) },
@@ -166,15 +162,7 @@
                     { StringTable.StringLookup.Lookup(196676), list1 }
                 };
 
-                YBException ybEx = null;
-                string opt = null;
-                string functionId = StringTable.StringLookup.Lookup(196696);
-
-                // CallService reports failure by returning a YBException rather than throwing it,
-                // so the result must be checked and thrown here. The opt value it fills is not
-                // read afterwards.
-                ybEx = CallService(context, functionId, StringTable.StringLookup.Lookup(196708), dic2, ref opt, patient[StringTable.StringLookup.Lookup(191254)].ToString(), false, "");
-                if (ybEx != null) { throw ybEx; }
+                SendChuYuanRequest(StringTable.StringLookup.Lookup(196696), StringTable.StringLookup.Lookup(196708), dic2, patient);
 
                 context.SetOutput(OutputProperty.IsUseGeRen, isUseGeRen);
 
@@ -195,6 +183,33 @@
                 context.Exception = ex;
                 throw new YBException(ex.Message, context);
             }
+        }
+
+        /// <summary>
+        /// Returns the two insurance identifiers that the discharge header, each diagnosis entry
+        /// and the reversal all carry.
+        /// </summary>
+        private static Dictionary<string, object> BuildChuYuanIdentifiers(YBZhuYuanPatient patient)
+        {
+            return new Dictionary<string, object>
+            {
+                { StringTable.StringLookup.Lookup(193748), patient.YiBaoId },
+                { StringTable.StringLookup.Lookup(193098), patient.YiBaoPatientId }
+            };
+        }
+
+        /// <summary>
+        /// Sends a discharge or reversal request and throws the error the service returns, if any.
+        /// </summary>
+        private void SendChuYuanRequest(string functionId, string functionText, Dictionary<string, object> request, YBZhuYuanPatient patient)
+        {
+            string opt = null;
+            // CallService reports failure by returning a YBException rather than throwing it, so
+            // the result must be checked and thrown here. The opt value it fills is not read
+            // afterwards. If the patient field is null, ToString throws and the caller's catch
+            // wraps the error.
+            YBException ybEx = CallService(context, functionId, functionText, request, ref opt, patient[StringTable.StringLookup.Lookup(191254)].ToString(), false, "");
+            if (ybEx != null) { throw ybEx; }
         }
 
         /// <summary>
@@ -207,19 +222,10 @@
             try
             {
                 var pms = new Dictionary<string, object>();
-                var pd = new Dictionary<string, object>();
-                pd[StringTable.StringLookup.Lookup(193748)] = patient.YiBaoId;
-                pd[StringTable.StringLookup.Lookup(193098)] = patient.YiBaoPatientId;
                 // The identifiers are nested under a single key rather than sent at the top level.
-                pms[StringTable.StringLookup.Lookup(191184)] = pd;
-
-                YBException ybEx = null;
-                string opt = null;
-                string functionId = StringTable.StringLookup.Lookup(196720);
-                // The same patient field used for the discharge call is passed here. If that field
-                // is null, ToString throws and the catch below wraps the error.
-                ybEx = CallService(context, functionId, StringTable.StringLookup.Lookup(196732), pms, ref opt, patient[StringTable.StringLookup.Lookup(191254)].ToString(), false, "");
-                if (ybEx != null) { throw ybEx; }
+                pms[StringTable.StringLookup.Lookup(191184)] = BuildChuYuanIdentifiers(patient);
+
+                SendChuYuanRequest(StringTable.StringLookup.Lookup(196720), StringTable.StringLookup.Lookup(196732), pms, patient);
 
                 // The status changes only after the service returns no error.
                 context.YBStatus = YBStatus.ChuYuanUndo;
